ColumnAttribute keeps its auto-mapping state in two private fields, a flag and a database type. They must always agree, and the setters of FieldType and AutoMapDBType each update both by hand. Only that care rules out a meaningless pair such as auto-mapping on with an explicit type. Simplify this so the attribute holds the state once and the two properties cannot contradict each other. Callers must notice nothing: defaults, the values both properties return and the effect of setting them in either order stay as they are. The comments on the two properties should state how each affects the other.

ColumnAttribute answers two questions for the data layer: which database type a property uses, and whether that type was chosen by hand or should be worked out from the .NET type. Today the answers live in m_bAutoMapDBType, which starts as true, and m_dbType, which starts as DbType.Object. The comment above them admits the coupling, since it says that Object there means no type was given explicitly.

The two fields are not independent. A bool beside a DbType allows auto-mapping to be on together with, say, DbType.Xml, and that combination has no meaning. Nothing in the declarations forbids it. It is kept out because the FieldType setter clears the flag before storing the type, and the AutoMapDBType setter puts Object back whenever it is turned on. I find no path through these two setters that breaks the rule, so this is no bug fix. It is one piece of state stored twice, with its consistency spread over two accessors that the next person has to keep in step.

The states that can actually occur are few: auto-mapping is on, or it is off with some particular type. That is exactly the shape of a nullable DbType, where null means auto-mapping and any value means an explicit choice. So I keep a single field of that type, m_explicitDbType, and let both properties be derived from it. The contradictory combination then cannot be written down at all, and the initialisers go too, because a nullable field starts as null and that is the right default.

The tempting shortcut is to drop the flag and treat DbType.Object as the marker for auto-mapping. That would be wrong. The present setter turns auto-mapping off even when the value assigned is Object, and its comment says so deliberately. With Object as the marker, an explicit Object would look the same as no type at all, and AutoMapDBType would come back true where it is false now. Null is outside the range of DbType, so it does not collide with anything a caller can assign.

Reading FieldType needs some care. While auto-mapping is on it returns Object today, so the getter has to fall back to DbType.Object explicitly. Calling GetValueOrDefault without an argument would compile just as well but give the zero member of the enum, which is AnsiString, and undecorated columns would silently report a different type. Spelling the fallback out with the null-coalescing operator avoids that and reads plainly.

The AutoMapDBType setter has one less obvious case. Assigning true clears the explicit type, which becomes null. Assigning false must keep the type already reported, and if none was ever given that type is Object with auto-mapping off. Storing this.FieldType into the field in that branch covers both situations: an existing explicit type is written back unchanged, and a null becomes Object. If I only handled true and ignored false, a fresh attribute asked to turn auto-mapping off would go on reporting it as on.

Take a column declared with FieldType = DbType.Xml, as one of the entity classes does. Under the present lines the flag becomes false and the type Xml, so the properties read Xml and false. Under the new lines the field holds Xml, FieldType returns Xml, and AutoMapDBType is false because the field has a value. Setting AutoMapDBType to true afterwards gives Object and true in both versions. For a fresh attribute where only AutoMapDBType = false is assigned, today's pair is Object and false; the new setter stores Object, and the same pair comes back.

Order matters in attribute declarations because the later setter wins, and that survives. AutoMapDBType = true followed by FieldType = DbType.Xml ends with Xml and false, while the reverse order ends with Object and true, just as now. I keep that advice in the setter, since it is still what a developer needs to know. The property summaries gain the facts that so far sit in code comments or nowhere: assigning even Object to FieldType turns auto-mapping off, and turning auto-mapping off retains the current type.

Compatibility looks safe. Both public properties keep their names, their types and their setters, so declarations such as a plain ColumnAttribute or one with only FieldLength compile as before. PrimaryKeyAttribute derives from this class, but the fields being replaced are private, so it cannot depend on them directly. Code that reaches for the old field names through reflection would break; that is improbable for an attribute, though a quick search for the names is worth doing.

A test should pin the pair of property values after each sequence: nothing set, FieldType set to Xml, FieldType set to Object, AutoMapDBType set to false alone, and both setters in each order. The explicit Object case and the lone false case are the important ones, because they are where a careless collapse of the two fields would go wrong. Each of these expectations holds for the present code as well, so the same test can be written first and should pass on either side of the change.

@@ -133,11 +133,10 @@
     public class ColumnAttribute : PropertyMappingAttribute
     {
         /// <summary>
-        /// Auto-mapping is on until FieldType is set; DbType.Object here means no type was given
-        /// explicitly.
-        /// </summary>
-        private bool m_bAutoMapDBType = true;
-        private System.Data.DbType m_dbType = System.Data.DbType.Object;
+        /// The database type chosen explicitly, or null while auto-mapping is on. FieldType and
+        /// AutoMapDBType both read from and write to this one value, so they cannot disagree.
+        /// </summary>
+        private System.Data.DbType? m_explicitDbType;
 
         /// <summary>
         /// ctor
@@ -155,60 +154,56 @@
         /// <summary>
         /// Gets or sets the Database Type for the given property if different from the .NET type mapping.  
         /// 
-        /// Setting this value also ensures the AutoMapDBType property is set to false.
+        /// Setting this value, even to System.Data.DbType.Object, also sets the AutoMapDBType property to false.
+        /// While AutoMapDBType is true, this property reads as System.Data.DbType.Object.
         /// 
         /// To use the smart automappings, ensure that the AutoMapDBType is true and do not set this property.
         /// <see cref="System.Data.DbType"/>
         /// </summary>
         public System.Data.DbType FieldType
         {
-            get { return this.m_dbType; }
+            get { return this.m_explicitDbType ?? System.Data.DbType.Object; }
+            set { this.m_explicitDbType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum length of the data type that can be stored in the field
+        /// </summary>
+        public int FieldLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the precision of the data type that can be stored in the field
+        /// </summary>
+        public int FieldPrecission { get; set; }
+
+        /// <summary>
+        /// Indicates that the FieldType property was set or not...  Either you've specified it yourself or AutoMap is true.  
+        /// 
+        /// Setting this value to true will reset the FieldType to System.Data.DbType.Object so if it's required to set it, do this 
+        /// first and then set the FieldType (if the values differ)
+        /// 
+        /// Setting this to true essentially tells the data layer to take the .NET type and do it's best to store it in the database 
+        /// by mapping it to the appropriate data type.
+        /// 
+        /// Setting this value to false keeps the type that FieldType currently reports.  If no type was given, that is
+        /// System.Data.DbType.Object, which then counts as an explicit choice.
+        /// </summary>
+        public bool AutoMapDBType
+        {
+            get { return !this.m_explicitDbType.HasValue; }
             set
             {
-                // Setting FieldType always turns auto-mapping off, even when the value set is
-                // Object.
-                this.m_bAutoMapDBType = false;
-                m_dbType = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum length of the data type that can be stored in the field
-        /// </summary>
-        public int FieldLength { get; set; }
-
-        /// <summary>
-        /// Gets or sets the precision of the data type that can be stored in the field
-        /// </summary>
-        public int FieldPrecission { get; set; }
-
-        /// <summary>
-        /// Indicates that the FieldType property was set or not...  Either you've specified it yourself or AutoMap is true.  
-        /// 
-        /// Setting this value to true will reset the FieldType to System.Data.DbType.Object so if it's required to set it, do this 
-        /// first and then set the FieldType (if the values differ)
-        /// 
-        /// Setting this to true essentially tells the data layer to take the .NET type and do it's best to store it in the database 
-        /// by mapping it to the appropriate data type.
-        /// 
-        /// When setting this value to false, ensure that it is not overriding the FieldType property in a way that was not intended.
-        /// </summary>
-        public bool AutoMapDBType
-        {
-            get
-            {
-                return this.m_bAutoMapDBType;
-            }
-            set
-            {
-                // Turning auto-mapping on discards any explicit FieldType; turning it off keeps
-                // the current one. Set AutoMapDBType before FieldType, since the later setter
-                // wins.
+                // Turning auto-mapping on discards any explicit type; turning it off pins the type
+                // FieldType reports at that moment. Set AutoMapDBType before FieldType, since the
+                // later setter wins.
                 if (value)
                 {
-                    this.m_dbType = System.Data.DbType.Object;
+                    this.m_explicitDbType = null;
                 }
-                this.m_bAutoMapDBType = value;
+                else
+                {
+                    this.m_explicitDbType = this.FieldType;
+                }
             }
         }
 
